Loading a CASIUS file with many GNSS fixes costs more than it needs to. For every record the loader builds a full node list just to ask whether a Sigma element exists. It then always sorts the whole list, even though files are normally written in time order already. Loading should avoid both costs and return exactly the same records in time order.

LoadGNSSRecords runs once per data set and touches every GNSSRecord in it, so its per-record work scales with the length of the recording. Two things stand out. The first is the sigma presence test, `eGPSRecord.GetElementsByTagName("Sigma").Count > 0`. That call allocates a fresh XmlNodeList for each record, and in the framework's implementation that list probably also hooks the owning document's change events. Reading Count then walks the record's entire subtree to count every match, even though the only question is whether there is at least one. The second is the unconditional `GNSSRecords.Sort()` at the end. Records are probably written in observation order when the file is created, since Casius2XMLFile builds them from each observation's CommonTime. So the common input is already sorted, and the sort still pays its O(n log n) CompareTo calls.

For the presence test, I replace the node list with a small private depth-first search over FirstChild/NextSibling. It returns true at the first element whose Name equals the requested name. This keeps the current meaning exactly, because it searches all descendants and not just direct children, and it matches on the qualified Name just as GetElementsByTagName does. I rule out the element indexer `eGPSRecord["Sigma"]`, which is tempting but only looks at direct children and would quietly change behaviour for odd files. I also rule out an XPath SelectSingleNode, which would pay for query compilation on every record. For a typical record holding Time, UID, Latitude, Longitude, Altitude, GeoidalSep, Sigma, FixQuality and GNSSTime, the old code builds a list and visits every node below the record. The new search stops as soon as it reaches Sigma. A record without Sigma is still walked completely, and the answer is false as before, so the FixQuality branch is chosen just as it is today.

For the sort, I make one linear pass first. It compares each record with the one before it through the same CompareTo and calls Sort only if some pair is out of order. Take records at times t1 < t2 < t3 in file order. Today Sort runs anyway. After the change there are two comparisons and no sort, and the result is the same sequence. With t2 then t1, the first comparison is positive, Sort runs, and the caller gets t1, t2 as today. Empty and single-element lists skip both the loop and the sort, which is harmless.

One difference is visible. When the file is already in order, records with equal times now keep their file order, where the unstable sort could have swapped them. The existing comment already says equal-time order is not guaranteed, so no caller can rely on it. I rewrite that comment so it states the new behaviour accurately.

A test should load a document whose records are in time order and check that the order is preserved. It should load a shuffled document and check that the result is sorted. It should include a record with no Sigma but with a FixQuality of RTKfi, which must still get sigma 0.05. It should also include a record where Sigma sits one level deeper, which must still count as present.

@@ -176,7 +176,7 @@
                         // This only tests for presence, so a Sigma element wins over any
                         // FixQuality element in the same record for the sigma; the quality is
                         // still read, so the record saves again as it was.
-                        if (eGPSRecord.GetElementsByTagName("Sigma").Count > 0)
+                        if (HasDescendantElement(eGPSRecord, "Sigma"))
                         {
                             GNSSRecord.m_dSigma = XMLHelper.LoadElement(eGPSRecord, "Sigma", Double.NaN, true);
                             GNSSRecord.m_FixQuality = XMLHelper.LoadEnumElement<GPSFixQuality>(eGPSRecord, "FixQuality", (GPSFixQuality)255, false);
@@ -215,11 +215,39 @@
                 WindowsEvent.Log("CasiusXMLFileGNSSRecord.LoadGNSSRecords Failed", System.Diagnostics.EventLogEntryType.Warning);
             }
 
-            // List.Sort calls CompareTo, so the order follows CommonTime's comparison; the sort is
-            // not stable, so records with equal times may not keep their file order.
-            GNSSRecords.Sort();
+            // Files are normally written in time order, so one pass checks that first and List.Sort
+            // (which calls CompareTo, following CommonTime's comparison) only runs when a record
+            // is out of order. That sort is not stable, so records with equal times may then not
+            // keep their file order.
+            bool bSorted = true;
+            for (int i = 1; i < GNSSRecords.Count; i++)
+            {
+                if (GNSSRecords[i - 1].CompareTo(GNSSRecords[i]) > 0)
+                {
+                    bSorted = false;
+                    break;
+                }
+            }
+            if (!bSorted)
+                GNSSRecords.Sort();
 
             return GNSSRecords;
+        }
+
+        /// <summary>
+        /// Searches all descendants of node for an element with the given name, like
+        /// GetElementsByTagName, but stops at the first match and builds no node list.
+        /// </summary>
+        private static bool HasDescendantElement(XmlNode node, string name)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return true;
+                if (child.HasChildNodes && HasDescendantElement(child, name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
